In the import browser window, exactly one key, '.', triggers the record-delete action, and it is fixed when the window initializes. Code that opens the window cannot offer users a second key, nor ask which keys delete a row, for instance to mention them in a help text. Let that code bind further keys to the same action once the window exists, and let it read back the keys in force. A key that is already bound, or a key code that is not positive, should be refused, and the caller told so. The '.' key must keep working with no action by callers.

PostInit builds a single bKeyCommand whose first element is (int)'.', whose sixth is this window and whose seventh is FieldSymbols._recorddelete, and adds it to the browser's KeyCommand list. The key is a literal inside that array and the command object is a local variable. Once PostInit returns, the window remembers nothing about which key it bound, and a caller has no member made for binding another.

That matters because deleting a row is the one keyboard action this code sets up. Someone who wants a second key for it today has to reach through the browser control, know the seven-element layout of the command, and repeat the target and the symbol correctly. That knowledge belongs in the window, which is also the target of the action.

The creation of the command therefore moves into a private helper, BindDeleteKey, which takes the key code. The other six elements stay as they are: the one leading and two trailing NIL values around true, then the window, then the symbol. PostInit calls the helper with DefaultDeleteKey, a constant equal to '.', so the browser receives the same command at the same point, between the OwnerAlignment assignment and the enabling of the maximize and minimize boxes.

On top of that sits AddDeleteKey, which callers use for further keys, and DeleteKeys, which lists what is bound. I considered passing the extra keys through PostInit instead, since its third argument is there to be used. But the existing call passes oWindow, iCtlID and NIL, and the window is created with new MergeBrowseWindow(Owner), so nothing would flow through without altering how the window is constructed. A member called on the finished window fits that use without touching it.

I also considered a settable property that replaces the delete key. Replacing means taking the '.' command out of the KeyCommand list, and the only operation the present code relies on there is Add. Whether an item can be removed cleanly, and whether the browser honours that later, would have to be checked. Adding keys needs only the operation already in use, and it cannot take '.' away from users by accident.

With the present code, initialization leaves one command for key code 46, the value of '.', and no record of it. With the new code, the same initialization leaves the same command, and DeleteKeys holds the single element 46. If the caller then passes 68, the value of 'D', AddDeleteKey adds a second command for 68 with the same target and symbol, returns true, and DeleteKeys reads 46, 68.

Passing 46 again is the case to be careful about. Two commands for one key might make the browser run the action twice on a single key press, which would delete two rows; I do not know that it does, but there is no reason to risk it. AddDeleteKey checks the recorded codes first and returns false without touching the browser. Zero and negative codes get the same answer, since they name no key. A NIL argument probably converts to zero and so lands in that branch too.

The check sits in AddDeleteKey and not in the helper, so PostInit still adds its command unconditionally, as it does now. The list of codes is created by a field initializer, which in C# runs before any base constructor body. That is worth having because PostInit is probably called during construction, and the helper must find the list ready whichever constructor in the chain triggers it.

DeleteKeys builds a new array on every read and does not expose the internal list. Otherwise a caller could change the returned array and make the window believe a key is bound when the browser has no command for it, after which AddDeleteKey would wrongly refuse that key. The order is the order of binding, so '.' comes first. Both public members use __Usual, like the surrounding properties, so late-bound callers can use them in the same way.

One thing has to be checked against the browser control: how it interprets the number. The value 46 is the character code of '.', but it is also the Windows virtual-key code of the Delete key. The window passes codes through untouched, so callers must use the same numbering the control expects. I keep the existing description of the key as '.', and describe the argument simply as a key code, because this change should not settle that question by assertion. The overview comment at the top also needs to mention the two new members, since it describes the key binding as something PostInit alone does.

A test should construct the window and assert that DeleteKeys holds exactly 46. It should then add 68 and expect true, add 68 and 46 again and expect false each time, and add 0 and expect false, with DeleteKeys still reading 46, 68 at the end. Changing the array it got back and reading DeleteKeys again should show the original codes. A manual check is still useful for the browser itself: press the added key on a row and confirm that it behaves just as the default key does, and that the default key still works.

@@ -3,10 +3,12 @@
  * button. The window keeps its own copies of the import structure and import data, assigned
  * through the ImportStru and ImportData properties. After initialization, PostInit sizes the
  * browser with its owner, binds the '.' key to a record-delete action handled by this window, and
- * enables the maximize and minimize boxes.
+ * enables the maximize and minimize boxes. AddDeleteKey binds further keys to the same action, and
+ * DeleteKeys lists the keys bound so far.
  */
 #pragma warning disable 1591
 
+using System.Collections.Generic;
 using XSharp;
 using solreTor.bBrowser;
 
@@ -27,6 +29,12 @@
 
     private __Array aImportData;
 
+    // The key that PostInit binds to the record-delete action.
+    private const int DefaultDeleteKey = '.';
+
+    // Key codes bound to the record-delete action, in the order they were bound.
+    private readonly List<int> boundDeleteKeys = new List<int>();
+
     // Methods
 
     private __Usual GetImportBrowser()
@@ -42,6 +50,39 @@
     private __Usual GetFxHelp()
     {
         return new __Usual((object)oDCFxHelp);
+    }
+
+    private void BindDeleteKey(int key)
+    {
+        // The key command pairs the key with this window as the target of the _recorddelete
+        // symbol.
+        bKeyCommand deleteCommand = new bKeyCommand(new __Usual[]
+        {
+            key,
+            __Usual._NIL,
+            true,
+            __Usual._NIL,
+            __Usual._NIL,
+            new __Usual((object)this),
+            FieldSymbols._recorddelete
+        });
+        ((bItemList)oDCbImportBrowser.KeyCommand).Add(new __Usual((object)deleteCommand));
+        boundDeleteKeys.Add(key);
+    }
+
+    /// <summary>
+    /// Binds a further key code to the record-delete action. Returns false, and binds nothing,
+    /// when the code is not positive or is already bound.
+    /// </summary>
+    public virtual __Usual AddDeleteKey(__Usual uKey)
+    {
+        int key = (int)uKey;
+        if (key <= 0 || boundDeleteKeys.Contains(key))
+        {
+            return false;
+        }
+        BindDeleteKey(key);
+        return true;
     }
 
     public virtual __Usual ImportData
@@ -63,19 +104,7 @@
     {
         ((VO.Control)oDCbImportBrowser).OwnerAlignment = 52608;
 
-        // The key command pairs the '.' key with this window as the target of the _recorddelete
-        // symbol.
-        bKeyCommand deleteCommand = new bKeyCommand(new __Usual[]
-        {
-            (int)'.',
-            __Usual._NIL,
-            true,
-            __Usual._NIL,
-            __Usual._NIL,
-            new __Usual((object)this),
-            FieldSymbols._recorddelete
-        });
-        ((bItemList)oDCbImportBrowser.KeyCommand).Add(new __Usual((object)deleteCommand));
+        BindDeleteKey(DefaultDeleteKey);
         ((VO.AppWindow)this).EnableMaxBox(true);
         ((VO.AppWindow)this).EnableMinBox(true);
         return __Usual._NIL;
@@ -98,4 +127,18 @@
     {
         get { return GetFxHelp(); }
     }
+
+    public virtual __Usual DeleteKeys
+    {
+        // Builds a new array on each read, so callers cannot alter the window's own list.
+        get
+        {
+            __Array keys = new __Array();
+            foreach (int key in boundDeleteKeys)
+            {
+                XSharp.RT.Functions.AAdd(keys, key);
+            }
+            return keys;
+        }
+    }
 }
